A live grenade takes its blast radius and falloff in metres but only gives them back in engine units, so any code that wants metres has to undo the conversion itself. The defaults for each grenade type are also chosen separately for damage, radius and falloff, so the flashbang's settings are never found together, and giving another type its own blast means three matching changes. We want the settled blast settings readable from the grenade in metres, and each type's defaults kept in one place. Existing damage, radius and falloff readings must not change.

The grenade settles three blast values when it is built: `DamageFactor`, `RadiusUnits` and `FalloffUnits`. Each follows the same pattern: use the value that was passed if there is one, otherwise test whether the type is `GrenadeExplosionType.Flashbang` and pick one of two constants from `ExplosionDamage`. The radius and falloff then go straight through `ExplosionDamage.ToUnits`, and only the converted number is kept.

That causes two problems. The first is that the metre values exist only inside an initializer expression, so nothing on the grenade can answer "what radius, in metres, was this thrown with?". The simulation's state exchange already works around it by dividing `RadiusUnits` and `FalloffUnits` by a literal `4096f`, which puts knowledge of the unit scale in a place that should not need it. The second is that the flashbang test is written three times, so a type's blast is never stated as a whole. If a third type needed its own numbers, someone would have to extend three conditionals in step, and missing one would quietly give that type a normal grenade's value for that setting.

I want the resolved settings to be one value. A small nested `BlastParameters` record struct holds radius and falloff in metres together with the damage factor. `DefaultsFor` states each type's full set in a single switch, and `Resolve` lays the caller's choices over those defaults. The grenade resolves this once at construction and exposes it as `Blast`. The three existing properties stay, with the same names and types, and simply read from it.

The lighter alternative is to add two metre properties beside the unit ones, each with its own initializer. That would expose the numbers, but it would mean five copies of the flashbang test instead of three, and the metre and unit versions of one setting could drift apart. Dividing the unit values back down inside the class is also possible, but it would only move the reverse conversion rather than remove the need for it. Keeping metres as the source and deriving units from them runs in the direction the inputs already arrive in.

Take a flashbang built with a radius of 5 metres and with falloff and damage left null. Today `RadiusUnits` is `ToUnits(5f)`, `FalloffUnits` is `ToUnits` of `DefaultFlashbangFalloffMetres`, and `DamageFactor` is `DefaultFlashbangDamageFactor`; the 5 itself cannot be read. Afterwards those three readings are the same, and `Blast.RadiusMetres` is 5 exactly as passed. For a `Normal` grenade with nothing passed, the switch falls to its default arm and yields the three `DefaultGrenade` constants, which is what the false branch of each conditional gives now.

A few edges need to hold. An explicit zero is a real choice, and the null-coalescing operator keeps it, so a radius of 0 must not turn into the type's default. Any type other than `Flashbang` currently gets the normal grenade's numbers, and the discard arm preserves that instead of throwing. Overrides are independent of each other: passing only a damage factor leaves radius and falloff on the type's defaults.

One difference is that `RadiusUnits` and `FalloffUnits` are now computed on each read instead of being stored. `ToUnits` is probably a plain scale, given the `4096f` used elsewhere, so the cost should be negligible and the result the same every time; it is worth confirming that it depends on nothing but its argument. Since `Blast` has no setter and the struct is readonly, the blast stays fixed for the grenade's life, as it is today. The state exchange keeps working unchanged, and could later read metres directly, though I would leave that for separate work because it touches saved values.

Tests should pin the equivalence first: for a flashbang and a normal grenade, with no overrides, with each override alone and with all three, the damage factor and both unit values must match what the constants and `ToUnits` give. A second group should check that `Blast` returns passed metres untouched, including zero, and that `DefaultsFor` gives the full flashbang set for `Flashbang` and the normal set for `Normal`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One thrown grenade in flight: position/velocity (engine units per tick, positive Y up),
-/// its fuse in ticks, and the blast parameters, defaulting by the grenade's type.
+/// its fuse in ticks, and its <see cref="Blast"/>, where the grenade's type supplies every
+/// parameter that was not given.
 /// </summary>
 public sealed class LiveGrenade(
 	Vector3d position, Vector3f velocity, GrenadeExplosionType type,
@@ -29,17 +30,17 @@
 	/// <summary>The blast type this grenade throws.</summary>
 	public GrenadeExplosionType Type { get; } = type;
 
+	/// <summary>The blast parameters this grenade was thrown with, lengths in metres.</summary>
+	public BlastParameters Blast { get; } = BlastParameters.Resolve(type, radiusMetres, falloffMetres, damageFactor);
+
 	/// <summary>The damage factor.</summary>
-	public float DamageFactor { get; } = damageFactor
-		?? (type == GrenadeExplosionType.Flashbang ? ExplosionDamage.DefaultFlashbangDamageFactor : ExplosionDamage.DefaultGrenadeDamageFactor);
+	public float DamageFactor => Blast.DamageFactor;
 
 	/// <summary>The blast radius, in engine units.</summary>
-	public float RadiusUnits { get; } = ExplosionDamage.ToUnits(radiusMetres ?? (type == GrenadeExplosionType.Flashbang
-		? ExplosionDamage.DefaultFlashbangRadiusMetres : ExplosionDamage.DefaultGrenadeRadiusMetres));
+	public float RadiusUnits => ExplosionDamage.ToUnits(Blast.RadiusMetres);
 
 	/// <summary>The blast falloff, in engine units.</summary>
-	public float FalloffUnits { get; } = ExplosionDamage.ToUnits(falloffMetres ?? (type == GrenadeExplosionType.Flashbang
-		? ExplosionDamage.DefaultFlashbangFalloffMetres : ExplosionDamage.DefaultGrenadeFalloffMetres));
+	public float FalloffUnits => ExplosionDamage.ToUnits(Blast.FalloffMetres);
 
 	/// <summary>The remaining fuse, in ticks.</summary>
 	public int FuseTicks { get; set; } = fuseTicks;
@@ -70,4 +71,35 @@
 
 	/// <summary>The grenade's collision model.</summary>
 	public RetailRayModel? Solid { get; set; }
+
+	/// <summary>The size and strength of a grenade's blast.</summary>
+	/// <param name="RadiusMetres">The blast radius, in metres.</param>
+	/// <param name="FalloffMetres">The blast falloff, in metres.</param>
+	/// <param name="DamageFactor">The damage factor.</param>
+	public readonly record struct BlastParameters(float RadiusMetres, float FalloffMetres, float DamageFactor)
+	{
+		/// <summary>The full default set of a type; every type but the flashbang uses the grenade set.</summary>
+		public static BlastParameters DefaultsFor(GrenadeExplosionType type) => type switch
+		{
+			GrenadeExplosionType.Flashbang => new BlastParameters(
+				ExplosionDamage.DefaultFlashbangRadiusMetres,
+				ExplosionDamage.DefaultFlashbangFalloffMetres,
+				ExplosionDamage.DefaultFlashbangDamageFactor),
+			_ => new BlastParameters(
+				ExplosionDamage.DefaultGrenadeRadiusMetres,
+				ExplosionDamage.DefaultGrenadeFalloffMetres,
+				ExplosionDamage.DefaultGrenadeDamageFactor),
+		};
+
+		/// <summary>The given parameters, with the type's default for each one left null.</summary>
+		public static BlastParameters Resolve(
+			GrenadeExplosionType type, float? radiusMetres, float? falloffMetres, float? damageFactor)
+		{
+			var defaults = DefaultsFor(type);
+			return new BlastParameters(
+				radiusMetres ?? defaults.RadiusMetres,
+				falloffMetres ?? defaults.FalloffMetres,
+				damageFactor ?? defaults.DamageFactor);
+		}
+	}
 }
